The parts report for a list of selected items shows only the total quantity of each part. Someone planning purchases cannot tell whether a part serves a single selected item or is shared by several. Each report row should also carry the number of different selected items whose bill of materials contains that part. Existing columns, totals and row order stay the same, and an empty selection still gives an empty report.

The query gives every selected item its own sub-select, glues them together with UNION ALL and groups by part code. Each sub-select returns only the part code and the scaled quantity, so by the time Sum runs, nothing records which item a row came from. The outer select can therefore offer CodeKala, Tedad and the part name, but nothing about how widely a part is shared. The fix has to start in the sub-select, which must pass on the code of the item it belongs to.

That code is already at hand. The join condition compares FK_tbl_axKalahaBOM with the item's parameter, so I can select that column as CodeKalaBOM without another parameter. The grouped select then adds Count(DISTINCT tbl_Kol.CodeKalaBOM) as TedadKalaBOM beside the Sum, and the outer select lists it last so the present columns keep their positions. A plain Count(*) would be simpler but wrong: it counts article rows, so a part entered twice in one bill of materials would look as if two items used it. Grouping by item as well would show more detail, but it would split the totals that the report exists to give.

Suppose item A is requested 4 times and uses part P at 3 per unit, while item B is requested 2 times and uses P at 5 per unit. Today P comes back as one row with Tedad 22 and no hint that two items stand behind it. With the new column the row still has Tedad 22, and TedadKalaBOM is 2. If only A is selected, Tedad is 12 both before and after, and the new value is 1.

The empty selection needs care. Its stand-in select reads only tbl_IvAnbarBOMArticle and returns two columns, so the grouped select would fail there on a missing CodeKalaBOM. It has to supply the same three columns, and the join to tbl_IvAnbarBOMList makes the item code resolve exactly as it does in the real sub-selects. Since both places now need that join, I keep its text in one constant, ending right after the ON condition so that one use can continue with AND and the other with WHERE. The same item selected twice, or under two BOM codes, counts once, because the figure is about different items. An item requested with quantity zero still counts, since its bill of materials does contain the part.

The business layer calls LoadIvAnbarReport with a DataSet and the list, and that call keeps working because the signature does not change. It does receive one additional column in the filled table; whether a report layout depends on a fixed column set still has to be checked, though probably it reads columns by name. A test should pin the shared part at 22 and 2, a part listed twice in one bill of materials at 1, a repeated item at 1, and an empty list returning no rows with a successful status.

@@ -86,14 +86,16 @@
         /// Joins one sub-select per selected item with UNION ALL, then groups by part code. UNION
         /// ALL keeps duplicate rows, so a part used by two selected items is added twice in the
         /// Sum. With an empty list a sub-select that returns no rows stands in, so the report
-        /// comes back empty.
+        /// comes back empty. TedadKalaBOM is the number of different selected items whose BOM
+        /// contains the part; an item selected twice, or with two BOM codes, counts once.
         /// </summary>
         private string ReturnQueryForReport(List<IvAnbarBOMMavadFromMogodi> _lstfilter, SqlParameterCollection parameters)
         {
             string sqlStrQu = " " +
-"  SELECT CodeKala,Tedad,IsNull(tbl_axKalaha.NameKala_Fa, '') as Kala_NameKala_Fa " +
+"  SELECT CodeKala,Tedad,IsNull(tbl_axKalaha.NameKala_Fa, '') as Kala_NameKala_Fa,TedadKalaBOM " +
 " FROM" +
-"    ( SELECT tbl_Kol.CodeKala, Sum(tbl_Kol.Tedad) as Tedad " +
+"    ( SELECT tbl_Kol.CodeKala, Sum(tbl_Kol.Tedad) as Tedad, " +
+"             Count(DISTINCT tbl_Kol.CodeKalaBOM) as TedadKalaBOM " +
 " FROM (";
 
             int index = 0;
@@ -109,7 +111,11 @@
             if (index > 0)
                 sqlStrQu = sqlStrQu.Remove(sqlStrQu.Length - 12, 12);
             else
-                sqlStrQu += " SELECT FK_tbl_axKalahaGhate as CodeKala, Tedad1 as Tedad FROM tbl_IvAnbarBOMArticle WHERE 1 = 0 ";
+                // Must return the same columns as the per-item sub-selects.
+                sqlStrQu += " SELECT FK_tbl_axKalahaGhate as CodeKala, Tedad1 as Tedad, " +
+                            " FK_tbl_axKalahaBOM as CodeKalaBOM " +
+                            BOMArticleSource +
+                            " WHERE 1 = 0 ";
 
             // The left join keeps parts with no row in tbl_axKalaha, and IsNull then gives them an
             // empty name.
@@ -118,6 +124,13 @@
 
             return sqlStrQu;
         }
+
+        // BOM article rows with the BOM list they belong to. Ends after the ON condition, so the
+        // text that follows may continue it with AND or start a WHERE.
+        private const string BOMArticleSource =
+            "                  FROM tbl_IvAnbarBOMArticle " +
+            "                  INNER JOIN tbl_IvAnbarBOMList " +
+            "                  ON tbl_IvAnbarBOMArticle.FK_tbl_IvAnbarBOMList = tbl_IvAnbarBOMList.SN_tbl_IvAnbarBOMList ";
 
         private string ReturnQueryForReport(IvAnbarBOMMavadFromMogodi item, SqlParameterCollection parameters, int index)
         {
@@ -131,12 +144,12 @@
 
             // Scales each part's per-unit quantity by the item's quantity, so 3 per unit for 4
             // items gives 12. The result is taken only from the BOM list whose item code and BOM
-            // code both match.
+            // code both match. The item code is returned too, so that the outer query can count
+            // the items that use each part.
             return 
             "           ( SELECT FK_tbl_axKalahaGhate as CodeKala, ( Tedad1 * @Tedad1_" + suffix + " ) as Tedad " + 
-            "                  FROM tbl_IvAnbarBOMArticle " +
-            "                  INNER JOIN tbl_IvAnbarBOMList " +
-            "                  ON tbl_IvAnbarBOMArticle.FK_tbl_IvAnbarBOMList = tbl_IvAnbarBOMList.SN_tbl_IvAnbarBOMList " +
+            "                  , FK_tbl_axKalahaBOM as CodeKalaBOM " +
+            BOMArticleSource +
             "                   AND FK_tbl_axKalahaBOM = @CodeKala_" + suffix + " AND CodeBOM = @CodeBOM_" + suffix + " ) " +
             "     UNION ALL " + Environment.NewLine;
         }
